The attachment data class says several things twice. Both `ReadList` overloads carry the same long column list, the same sort order and the same loop that turns rows into models. `ReadList` by ID and `SetHits` each work out the single-ID or ID-list condition on their own. `Update` and `Insert` both spell out the six parameters that describe a file. A new or retyped column therefore has to be changed in matching places, and a miss is easy. Each of these should be stated once, while every public method keeps its signature, results and sort order.

The two `ReadList` overloads differ only in how they select rows. One filters by ID text, the other by `Type`, `ClassID`, `ArtiID` and `FieldId`. Everything else is the same in both: a select list of thirteen columns, the ending `order by [OrderID],[ID] asc`, and a `foreach` that passes each `DataRow` to `DataRowToModel` and adds the result to a list.

That repetition is a practical risk because `DataRowToModel` reads columns by name. If someone adds a column to the model and to one select list but forgets the other, one overload works and the other probably throws an `ArgumentException` for a column missing from the table. Nothing at compile time connects the two strings, so the mistake would only appear when the forgotten overload runs.

The ID condition is the second repeated piece. `ReadList` by ID and `SetHits` both ask `fun.pnumeric` whether the filtered text is a single number, then build either an equality or an `in(...)` test. The only difference is that one writes `[id]` and the other writes `[ID]`.

The third piece is the parameter block. `Update` and `Insert` both create `@FileType`, `@FileUrl`, `@FileName`, `@FileSize`, `@FileExt` and `@FileMess` from the same model properties with the same `DbType` values. `Update` then needs only `@ID`, while `Insert` needs `@Type`, `@ClassID`, `@fieldId` and `@ArtiID`.

For the reads I split the shared part into two private methods. `SelectSql` takes a condition and returns the complete statement, and `TableToList` takes a `DataTable` and returns the models. I considered a single method that also opens the `Database` and runs the query, but the four-argument overload needs its `db` earlier to call `CreateParameter`, and the ID overload calls `GetData` without a parameter array. One method for both would have to pass an empty or null array in the second case, and how `GetData` treats that would have to be checked. Keeping the `GetData` calls in the overloads means each still uses the form it uses today.

`IdCondition` takes text that has already been filtered and returns the condition. I leave the `FilterIDs` call with the callers, because `SetHits` already filters its argument on the line before the statement. For `ReadList("5,8")`, the present code produces `[id] in(5,8)` and the new code produces `[ID] in(5,8)`. For `ReadList("5")`, the condition goes from `[id]=5` to `[ID]=5`. `SetHits` gets exactly the text it gets now.

The change in letter case inside `ReadList` is safe to make. The present statement already names the same column as `[Id]` in the select list, `[id]` in the condition and `[ID]` in the sort, so it only works where column names are matched without regard to case. Using `[ID]` in the condition adds no new demand on the database.

Input without any numeric entry keeps its present treatment. For `ReadList("abc")` the filtered text is empty, `fun.pnumeric` is asked about that empty string exactly as before, and whichever branch it picks has the same shape as now. I don't want to decide in a refactor whether such a call should return an empty list instead, because that would be a different result for the caller.

For the parameters, `FileParameters` takes the open `Database`, the model and any further parameters through a `params` array. It returns the six shared parameters first and the caller's own after them. Returning an array lets `Update` and `Insert` keep a variable called `para` of the same type, so the `Update` statement needs no change at all.

Order deserves some care here. Some ADO.NET providers bind parameters by position rather than by name, and `Database` hands out the general `DbParameter` type, so I prefer not to assume that names are enough. In `Update` the shared-first order is already the order of the placeholders, with `@ID` last. In `Insert` it isn't, because today `@Type` comes first and `@ClassID`, `@fieldId` and `@ArtiID` sit between `@FileType` and `@FileUrl`.

I therefore reorder the column list and the `VALUES` list of the `Insert` statement to match. Take a model with `Type` "2", `FileType` "1", `ClassID` "7", `FieldID` "0" and `ArtiID` "31". The array now starts with 2, 1, 7, 0, 31 and continues with the URL and the other text values. Afterwards it starts with 1, then the five text values, then 2, 7, 0, 31, and the columns are named in that same sequence. Each value reaches the same column under either way of binding, and `[Hits]` still receives the literal 0 at the end.

One small difference remains in when the parameters are created. The caller's own parameters are arguments, so they are built before the six shared ones, although they stand after them in the array. `CreateParameter` probably only builds and returns an object, since its result is collected into an array that is then passed to the query call, so the creation order should not matter. It is worth a quick look at `Database` to confirm that.

The comments have to move with the code they explain. The explanation of the two condition forms belongs with `IdCondition`, and the reason for sorting by `OrderID` and then `ID` belongs with `SelectSql`. The remark in the four-argument overload that its order matches the ID-based overload stays true, and is now guaranteed by the shared statement. The new methods are all private, so callers have nothing to adapt.

A test should insert a model with a different value in each property, read it back through both overloads and compare every field, since a slip in the reordered `Insert` lists would show up as swapped values. It should also update the six descriptive fields and confirm that only the row with the given ID changes. For the condition, `SetHits("5")` and `SetHits("5,8")` should return 1 and 2 when those rows exist, and `ReadList("5,8")` should return the rows sorted by `OrderID`, with `ID` deciding ties.

@@ -31,15 +31,8 @@
         {
             Database db = new Database();
             int result;
-            DbParameter[] para ={
-								   db.CreateParameter("@FileType",FileModel.FileType,DbType.Int32),
-                                   db.CreateParameter("@FileUrl",FileModel.FileUrl,DbType.String),
-                                   db.CreateParameter("@FileName",FileModel.FileName,DbType.String), 
-                                   db.CreateParameter("@FileSize",FileModel.FileSize,DbType.String), 
-                                   db.CreateParameter("@FileExt",FileModel.FileExt,DbType.String),
-                                   db.CreateParameter("@FileMess",FileModel.FileMess,DbType.String),
-                                   db.CreateParameter("@ID",FileModel.ID,DbType.Int32)
-                               };
+            DbParameter[] para = FileParameters(db, FileModel,
+                                   db.CreateParameter("@ID",FileModel.ID,DbType.Int32));
             // Only the file's own descriptive columns change here. Type, ClassID, ArtiID and
             // fieldId change through UpdateCategory, Hits through SetHits and OrderID through
             // SetOrderID, so this call leaves the link and the counters alone. It returns the
@@ -88,22 +81,15 @@
         public Web.Model.Admin.ArtiFun.File Insert(Web.Model.Admin.ArtiFun.File FileModel)
         {
             Database db = new Database();
-            DbParameter[] para ={
-								   db.CreateParameter("@Type",FileModel.Type,DbType.Int32),
-                                   db.CreateParameter("@FileType",FileModel.FileType,DbType.Int32),
+            DbParameter[] para = FileParameters(db, FileModel,
+                                   db.CreateParameter("@Type",FileModel.Type,DbType.Int32),
                                    db.CreateParameter("@ClassID",FileModel.ClassID,DbType.Int32),
                                    db.CreateParameter("@fieldId",FileModel.FieldID,DbType.Int32),
-                                   db.CreateParameter("@ArtiID",FileModel.ArtiID,DbType.Int32),
-                                   db.CreateParameter("@FileUrl",FileModel.FileUrl,DbType.String),
-                                   db.CreateParameter("@FileName",FileModel.FileName,DbType.String), 
-                                   db.CreateParameter("@FileSize",FileModel.FileSize,DbType.String), 
-                                   db.CreateParameter("@FileExt",FileModel.FileExt,DbType.String),
-                                   db.CreateParameter("@FileMess",FileModel.FileMess,DbType.String)
-                               };
+                                   db.CreateParameter("@ArtiID",FileModel.ArtiID,DbType.Int32));
             // Hits always starts at 0 for a new upload, and OrderID is left to the table. The
             // value GetNewID returns is stored as the model's ID, and the same model instance is
-            // returned.
-            FileModel.ID = db.GetNewID("INSERT INTO [" + TablePrefix.GetTableName("Arti_File") + "]([Type],[FileType],[ClassID],[fieldId],[ArtiID],[FileUrl],[FileName],[FileSize],[FileExt],[FileMess],[Hits]) VALUES (@Type,@FileType,@ClassID,@fieldId,@ArtiID,@FileUrl,@FileName,@FileSize,@FileExt,@FileMess,0)", para).ToString();
+            // returned. The columns are listed in the order of the parameters.
+            FileModel.ID = db.GetNewID("INSERT INTO [" + TablePrefix.GetTableName("Arti_File") + "]([FileType],[FileUrl],[FileName],[FileSize],[FileExt],[FileMess],[Type],[ClassID],[fieldId],[ArtiID],[Hits]) VALUES (@FileType,@FileUrl,@FileName,@FileSize,@FileExt,@FileMess,@Type,@ClassID,@fieldId,@ArtiID,0)", para).ToString();
             db.Dispose();
             return FileModel;
         }
@@ -134,19 +120,11 @@
 		/// <returns>返回文件列表</returns>
         public List<Web.Model.Admin.ArtiFun.File> ReadList(string Id)
         {
-            List<Web.Model.Admin.ArtiFun.File> List = new List<Web.Model.Admin.ArtiFun.File>();
             Database db = new Database();
             Id = FilterIDs(Id);
-            // The choice between the two forms depends on whether fun.pnumeric accepts the
-            // filtered text. For example, "5" gives [id]=5 and "5,8" gives [id] in(5,8). Sorting
-            // by OrderID then ID keeps the order set by SetOrderID, and ties fall back to ID.
-            DataTable dt = db.GetData("Select [Id],[Type],[FileType],[ClassID],[ArtiID],[FieldId],[FileUrl],[FileName],[FileSize],[FileExt],[FileMess],[Hits],[OrderID] From [" + TablePrefix.GetTableName("Arti_File") + "] Where " + (fun.pnumeric(Id) ? "[id]=" + Id : "[id] in(" + Id + ")") + " order by [OrderID],[ID] asc");
-            db.Dispose();
-            foreach (DataRow dr in dt.Rows)
-            {
-                List.Add(DataRowToModel(dr));
-            }
-            return List;
+            DataTable dt = db.GetData(SelectSql(IdCondition(Id)));
+            db.Dispose();
+            return TableToList(dt);
         }
 		/// <summary>
 		/// 读取附件列表
@@ -158,7 +136,6 @@
 		/// <returns>返回信息列表</returns>
         public List<Web.Model.Admin.ArtiFun.File> ReadList(string Type,string ClassID,string ArtiID,string FieldId)
         {
-            List<Web.Model.Admin.ArtiFun.File> List = new List<Web.Model.Admin.ArtiFun.File>();
             Database db = new Database();
             DbParameter[] para ={
 								   db.CreateParameter("@Type",Type,DbType.Int32),
@@ -169,13 +146,9 @@
 
             // All four values must match exactly, so this returns the files attached to one field
             // of one document in one category. The order is the same as in the ID-based overload.
-            DataTable dt = db.GetData("Select [Id],[Type],[FileType],[ClassID],[ArtiID],[FieldId],[FileUrl],[FileName],[FileSize],[FileExt],[FileMess],[Hits],[OrderID] From [" + TablePrefix.GetTableName("Arti_File") + "] Where [Type]=@Type and [ClassID]=@ClassID and [ArtiID]=@ArtiID and [FieldId]=@FieldId order by [OrderID],[ID] asc", para);
-            db.Dispose();
-            foreach (DataRow dr in dt.Rows)
-            {
-                List.Add(DataRowToModel(dr));
-            }
-            return List;
+            DataTable dt = db.GetData(SelectSql("[Type]=@Type and [ClassID]=@ClassID and [ArtiID]=@ArtiID and [FieldId]=@FieldId"), para);
+            db.Dispose();
+            return TableToList(dt);
         }
         /// <summary>
         /// 设置点击数
@@ -188,7 +161,7 @@
             ID = FilterIDs(ID);
             // Adds one to Hits on every listed row in a single statement. The return value is how
             // many rows were counted.
-            int result = db.GetRowCount("Update [" + TablePrefix.GetTableName("Arti_File") + "] Set [Hits]=[hits]+1 Where " + (fun.pnumeric(ID) ? "[ID]=" + ID : "[ID] in(" + ID + ")"));
+            int result = db.GetRowCount("Update [" + TablePrefix.GetTableName("Arti_File") + "] Set [Hits]=[hits]+1 Where " + IdCondition(ID));
             db.Dispose();
             return result;
         }
@@ -212,6 +185,41 @@
                 id++;
             }
             db.Dispose();
+        }
+
+        /// <summary>
+        /// 生成读取附件的SQL语句
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        private static string SelectSql(string where)
+        {
+            // The column list has to cover every column DataRowToModel reads. Sorting by OrderID
+            // then ID keeps the order set by SetOrderID, and ties fall back to ID.
+            return "Select [Id],[Type],[FileType],[ClassID],[ArtiID],[FieldId],[FileUrl],[FileName],[FileSize],[FileExt],[FileMess],[Hits],[OrderID] From [" + TablePrefix.GetTableName("Arti_File") + "] Where " + where + " order by [OrderID],[ID] asc";
+        }
+
+        /// <summary>
+        /// 生成文件ID的查询条件
+        /// </summary>
+        /// <param name="ids">经过FilterIDs处理的ID</param>
+        private static string IdCondition(string ids)
+        {
+            // The choice between the two forms depends on whether fun.pnumeric accepts the
+            // filtered text. For example, "5" gives [ID]=5 and "5,8" gives [ID] in(5,8).
+            return fun.pnumeric(ids) ? "[ID]=" + ids : "[ID] in(" + ids + ")";
+        }
+
+        /// <summary>
+        /// datatable 转换成 实体类列表
+        /// </summary>
+        private List<Web.Model.Admin.ArtiFun.File> TableToList(DataTable dt)
+        {
+            List<Web.Model.Admin.ArtiFun.File> List = new List<Web.Model.Admin.ArtiFun.File>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                List.Add(DataRowToModel(dr));
+            }
+            return List;
         }
 
         /// <summary>
@@ -242,6 +250,28 @@
         }
 
         /// <summary>
+        /// 生成文件自身信息的参数
+        /// </summary>
+        /// <param name="db">数据库实例</param>
+        /// <param name="FileModel">文件实体类</param>
+        /// <param name="others">追加在后面的其它参数</param>
+        private static DbParameter[] FileParameters(Database db, Web.Model.Admin.ArtiFun.File FileModel, params DbParameter[] others)
+        {
+            // The six shared parameters come first and the caller's own follow. The statements in
+            // Update and Insert name their placeholders in this same order, so they also suit a
+            // provider that binds by position.
+            List<DbParameter> list = new List<DbParameter>();
+            list.Add(db.CreateParameter("@FileType",FileModel.FileType,DbType.Int32));
+            list.Add(db.CreateParameter("@FileUrl",FileModel.FileUrl,DbType.String));
+            list.Add(db.CreateParameter("@FileName",FileModel.FileName,DbType.String));
+            list.Add(db.CreateParameter("@FileSize",FileModel.FileSize,DbType.String));
+            list.Add(db.CreateParameter("@FileExt",FileModel.FileExt,DbType.String));
+            list.Add(db.CreateParameter("@FileMess",FileModel.FileMess,DbType.String));
+            list.AddRange(others);
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 只保留逗号分隔的数字ID
         /// </summary>
         private static string FilterIDs(string ids)
